The enemy prefab builder is a wall of near-identical calls that each repeat the same wrapping around a name and three bare numbers. Whether an enemy flies shows only as an unnamed trailing `true`. Adding an enemy or comparing sizes means reading through that noise.

Nothing stops two entries from sharing a name, even though enemies are looked up by that name. A duplicate would quietly produce a second prefab that lookup may never reach.

The set of enemies should read as one compact table in which ground and flying entries are told apart by name. Building the prefabs should fail loudly on a repeated name. The resulting prefabs and their order must not change.

Today `Build` makes each enemy with its own statement of the form `list.Add (Prefab<X> (hiddenRoot, "name", w, h, targetY[, true]).gameObject)`. There are twenty-three of these before the factory. The only thing that changes from line to line is the component type, the name, the three numbers and, for the six flying enemies, a trailing `true`. A single comment above the block explains what the numbers mean. Another comment in the middle explains what the flag means. The information a maintainer cares about, which enemy has which size, is buried in repeated plumbing.

There is also a gap that comes from the file's own job. The header says the factory looks prefabs up by name. If someone copies a line to add a new enemy and forgets to change the name, two GameObjects with the same name land in the list. Nothing complains, and whichever one the lookup happens to find wins. That failure is silent and would probably show up only as a wrong unit on screen.

I want the enemy set to be data. I'll make it a static array of rows, one per enemy, in the current order. Each row still has to carry the component type, because `Prefab<T>` adds `T` to the GameObject. A plain struct cannot hold a type parameter. So I'll use a small private abstract class `Spec` that holds the name, width, height, target height and the air flag, with an abstract `Create (Transform root)`. A sealed generic subclass `Spec<T>` implements `Create` by calling `Prefab<T>` with its own fields. Two helpers, `Ground<T>` and `Air<T>`, build rows, so the flag is named at the start of each row instead of trailing at the end. `Build` then loops over the table, adds each created GameObject, and records the names in a `HashSet<string>`. A repeated name throws an `InvalidOperationException` that names the culprit.

I considered storing a `System.Type` per row and adding the component by type at runtime. That would throw away the `where T : Enemy` constraint the current code relies on, and `Make.Add<T>` is only ever called generically here. I also considered a delegate per row, for example a lambda calling `Prefab<Unit1>`. That would bring back the same per-line repetition the change is meant to remove. The generic subclass keeps type safety and lets `Prefab<T>` stay exactly as it is.

The factory stays outside the table. It is the one enemy that needs extra children after `Prefab` returns: its `body` clip and `shadow` sprite are assigned to fields of the `Factory` component. A table row has no natural place for that. So `Build` keeps building it by hand after the loop and appends it last, as today. As a result the duplicate check covers only the table. That is acceptable because the factory's name is written once, right next to its setup.

Behaviour for the current data must be identical. Take the first row, `Ground<Unit1> ("unit1", 30, 50, 25)`. It creates a `Spec<Unit1>` with `air` left false. `Create` calls `Prefab<Unit1> (root, "unit1", 30, 50, 25, false)`, which is exactly the call made today. The sprite is 30 by 50 with a bottom-centre anchor, and the health bar sits at y 60. For `Air<Helicopter> ("heli", 100, 50, 0)`, `air` is true and the call becomes `Prefab<Helicopter> (root, "heli", 100, 50, 0, true)`. That gives a centre anchor, the target at the centre and the bar at y 35, again as today. The table lists the rows in the same order as the old statements, so the returned list keeps its order: unit1 first, carrier twenty-third, factory last. That matters because the list is stored as `f.enemies` and something may index it. All twenty-three names in the table are distinct, so the new check never fires for the shipped data.

If a maintainer later adds a second row named "tank1", today's code would yield two objects named "tank1". The new code throws as soon as the loop reaches that row, with a message naming "tank1", before the game scene finishes setting up. That is the point at which the mistake is cheapest to find.

A few details need checking. The table is a static field initialised from static methods that appear later in the class, which is legal in C#. `frames` is a constant, so initialisation order cannot bite. The nested classes are private, and the table field is private with the same accessibility, so nothing leaks into the public surface. `Build` keeps its signature and still returns a `List<GameObject>`, so the call in the game scene compiles unchanged. `HashSet` comes from `System.Collections.Generic`, which is already imported. The two explanatory comments move up to the table, where the numbers now live.

A test should build the prefabs under an empty root. It should assert that the list has twenty-four entries whose names run in the documented order ending with "factory". It should check that "unit1" has a bottom-centre anchor while "heli" does not. It should also check that a table with a repeated name makes `Build` throw.

@@ -10,35 +10,48 @@
 	/// </summary>
 	const int frames = 40;
 
+	/// <summary>
+	/// Every enemy but the factory, in the order Build returns them. The numbers after the name are width, height and the
+	/// target's height above the origin.
+	/// </summary>
+	static readonly Spec[] table = {
+		Ground<Unit1> ("unit1", 30, 50, 25),
+		Ground<Unit2> ("unit2", 30, 50, 25),
+		Ground<Parashutist> ("parashut", 40, 90, 20),
+		Ground<Car> ("car", 80, 45, 20),
+		Ground<Tanket> ("tanket", 70, 40, 18),
+		Ground<Tank1> ("tank1", 90, 55, 25),
+		Ground<Tank2> ("tank2", 100, 60, 28),
+		Ground<Tank3> ("tank3", 120, 85, 40),
+		Ground<Tank4> ("tank4", 140, 100, 50),
+		Ground<Wheel> ("wheel", 70, 70, 35),
+		Ground<Mina> ("mina", 30, 25, 12),
+		Ground<Walker1> ("walker1", 90, 160, 110),
+		Ground<Walker2> ("walker2", 110, 210, 150),
+		Ground<Artillery> ("artillery", 110, 70, 35),
+		Ground<TeslaCar> ("teslacar", 90, 55, 25),
+		Ground<ArmoredBug> ("armored bug", 100, 55, 25),
+		Ground<Capsule> ("capsule", 60, 65, 30),
+		// A target height of 0 puts a flying enemy's target at its centre.
+		Air<Helicopter> ("heli", 100, 50, 0),
+		Air<Airplane> ("airplane", 90, 40, 0),
+		Air<Balloon> ("balloon", 70, 90, 20),
+		Air<Aerostat> ("aerostat", 110, 90, 20),
+		Air<Airship> ("airship", 180, 90, 0),
+		Air<Carrier> ("carrier", 180, 100, 30),
+	};
+
 	public static List<GameObject> Build (Transform hiddenRoot)
 	{
 		List<GameObject> list = new List<GameObject> ();
-		// The numbers after the name are width, height and the target's height above the origin.
-		list.Add (Prefab<Unit1> (hiddenRoot, "unit1", 30, 50, 25).gameObject);
-		list.Add (Prefab<Unit2> (hiddenRoot, "unit2", 30, 50, 25).gameObject);
-		list.Add (Prefab<Parashutist> (hiddenRoot, "parashut", 40, 90, 20).gameObject);
-		list.Add (Prefab<Car> (hiddenRoot, "car", 80, 45, 20).gameObject);
-		list.Add (Prefab<Tanket> (hiddenRoot, "tanket", 70, 40, 18).gameObject);
-		list.Add (Prefab<Tank1> (hiddenRoot, "tank1", 90, 55, 25).gameObject);
-		list.Add (Prefab<Tank2> (hiddenRoot, "tank2", 100, 60, 28).gameObject);
-		list.Add (Prefab<Tank3> (hiddenRoot, "tank3", 120, 85, 40).gameObject);
-		list.Add (Prefab<Tank4> (hiddenRoot, "tank4", 140, 100, 50).gameObject);
-		list.Add (Prefab<Wheel> (hiddenRoot, "wheel", 70, 70, 35).gameObject);
-		list.Add (Prefab<Mina> (hiddenRoot, "mina", 30, 25, 12).gameObject);
-		list.Add (Prefab<Walker1> (hiddenRoot, "walker1", 90, 160, 110).gameObject);
-		list.Add (Prefab<Walker2> (hiddenRoot, "walker2", 110, 210, 150).gameObject);
-		list.Add (Prefab<Artillery> (hiddenRoot, "artillery", 110, 70, 35).gameObject);
-		list.Add (Prefab<TeslaCar> (hiddenRoot, "teslacar", 90, 55, 25).gameObject);
-		list.Add (Prefab<ArmoredBug> (hiddenRoot, "armored bug", 100, 55, 25).gameObject);
-		list.Add (Prefab<Capsule> (hiddenRoot, "capsule", 60, 65, 30).gameObject);
-		// For flying enemies the last flag is set; a target height of 0 puts their target at the
-		// centre.
-		list.Add (Prefab<Helicopter> (hiddenRoot, "heli", 100, 50, 0, true).gameObject);
-		list.Add (Prefab<Airplane> (hiddenRoot, "airplane", 90, 40, 0, true).gameObject);
-		list.Add (Prefab<Balloon> (hiddenRoot, "balloon", 70, 90, 20, true).gameObject);
-		list.Add (Prefab<Aerostat> (hiddenRoot, "aerostat", 110, 90, 20, true).gameObject);
-		list.Add (Prefab<Airship> (hiddenRoot, "airship", 180, 90, 0, true).gameObject);
-		list.Add (Prefab<Carrier> (hiddenRoot, "carrier", 180, 100, 30, true).gameObject);
+		// Enemies are looked up by name, so a repeated name would hide one of the prefabs.
+		HashSet<string> names = new HashSet<string> ();
+		foreach (Spec s in table) {
+			if (!names.Add (s.name))
+				throw new System.InvalidOperationException ("two enemy prefabs are named " + s.name);
+			list.Add (s.Create (hiddenRoot).gameObject);
+		}
+		// The factory needs extra children after Prefab, so it is built by hand and comes last.
 		Factory factory = Prefab<Factory> (hiddenRoot, "factory", 170, 150, 45);
 		// The factory also gets a "body" clip of 100 frames, 60 square at (60, 100), and a 170 by
 		// 20 shadow at its origin.
@@ -79,4 +92,32 @@
 		// name.
 		return Make.Frames (Make.Sprite (name, parent, x, y, 0, size, size).gameObject, count);
 	}
+
+	// One row of the table; the generic subclass remembers which enemy component the row adds.
+	abstract class Spec
+	{
+		public string name;
+		public float w, h, targetY;
+		public bool air;
+
+		public abstract Enemy Create (Transform root);
+	}
+
+	sealed class Spec<T> : Spec where T : Enemy
+	{
+		public override Enemy Create (Transform root)
+		{
+			return Prefab<T> (root, name, w, h, targetY, air);
+		}
+	}
+
+	static Spec Ground<T> (string name, float w, float h, float targetY) where T : Enemy
+	{
+		return new Spec<T> { name = name, w = w, h = h, targetY = targetY };
+	}
+
+	static Spec Air<T> (string name, float w, float h, float targetY) where T : Enemy
+	{
+		return new Spec<T> { name = name, w = w, h = h, targetY = targetY, air = true };
+	}
 }
